Island entry requirements are too lenient when the same item appears in more than one requirement entry. Each entry is compared with the full stock on its own, so an island asking for 3 of an item in one entry and 2 in another lets the player in with only 3. Repeated entries for an item should count together, so that this island needs 5. Islands that list each item once must behave as they do today, and construction requirements must keep being judged entry by entry. Otherwise designers' stated requirements are silently undercut.

CheckRequirements walks the island's requirement entries and stops at the first one that is not met. For an item entry it asks the StackContainer how many of req.Uid there are and compares that number with req.Count from the same entry. Nothing in that branch remembers what an earlier entry already asked for, so every entry is measured against the whole stock as if it were the only one.

That is fine while each item occurs once. When a set names an item twice, the same units are credited to both entries. Take "X" with Count 3 followed by "X" with Count 2, and a container holding 3. At present the first comparison is 3 < 3, which is false, and the second is 3 < 2, also false, so neither entry fails. In effect only the largest of the repeated counts matters, and the smaller ones are decoration.

I want the comparison to use the total that the set asks for. With the same data, the needed amount for "X" becomes 5, and 3 >= 5 is false, so the first "X" entry already fails the check. With 5 in the container, 5 >= 5 holds at both entries and the item part passes. For a lone "X" entry with Count 3 the total is simply 3, so 2 units still fail and 3 units still pass, exactly as under the present comparison.

The total belongs in a small private method that takes the requirement set and a Uid, adds up the matching item entries and compares the sum with the container. A running total kept in a dictionary inside the loop would also work and would save the inner pass. I prefer the plain inner pass because it needs no extra state next to the loop, and the answer for an item does not depend on which of its entries is reached first. Requirement sets are probably short, so going over them again for each item entry should cost nothing noticeable.

Construction entries need separate thought. They go to _builder.IsBuild with the entry's own Uid and Count, and I should not assume that Count there means a quantity that can be summed; that would have to be checked in the Builder. So I leave that call as it is and say in a comment that these entries are judged singly. The sum also has to skip them explicitly, because a construction entry that happened to share a Uid with an item would otherwise inflate the amount of the item needed.

Merging repeated entries when the requirements are loaded would be another way to do this, but it would alter the set itself. The comment above the loop says the window receives the full set rather than only the failing entries, and I want that to stay true with the entries as they were written. The decision about whether the stock is sufficient is made here, so this is the narrowest place to correct it. Whether the window makes it clear that two rows for one item add up is still to be checked, since it probably renders each row separately.

The method keeps its signature and its boolean meaning. IslandManager branches on a false result from CheckRequirements, and that still works; the only difference it can notice is a false where repeated item entries exceed the stock together but not singly. That is the intended tightening. The header comment and the summary on CheckRequirements both describe how entries are judged, so they should mention that entries for the same item are added up.

A test should pin down the pair of 3 and 2 against stocks of 3, 4 and 5, expecting only 5 to pass, and the same pair in reverse order. It should also cover a single entry right at its limit, two different items that must not be added together, and an item entry sharing its Uid with a construction entry, where only the item entry's Count may be held against the container.

@@ -2,8 +2,9 @@
  * Decides whether an island's entry requirements are met and, when they are not, opens the
  * requirement window for that island. CheckRequirements looks up the island's requirement set in
  * IslandRequired. It checks construction entries against the Builder and all other entries against
- * item counts in the StackContainer. On failure it fires the RequestManager window with a
- * DataForRequirementWindow. GetCost passes straight through to IslandRequired.
+ * item counts in the StackContainer, adding up entries that ask for the same item. On failure it
+ * fires the RequestManager window with a DataForRequirementWindow. GetCost passes straight through
+ * to IslandRequired.
  */
 using Acme.Gui.Controllers;
 using Acme.Gui.Signals;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Returns true when every requirement holds or when the island has no entry; an empty
-        /// requirement list also passes.
+        /// requirement list also passes. Entries that ask for the same item are added together,
+        /// while construction entries are judged one by one.
         /// </summary>
         public bool CheckRequirements(IslandModel model) {
             var      index        = model.Index;
@@ -64,6 +66,8 @@
             // The first unmet requirement ends the loop, so the window receives the full set
             // rather than only the failing entries.
             foreach (var req in requirements.Requirements) {
+                // Each construction entry stands alone: IsBuild gets that entry's own Count, so
+                // these are never added up.
                 if (req.Constructions) {
                     if (!_builder.IsBuild(req.Uid, req.Count)) {
                         ok = false;
@@ -72,9 +76,9 @@
                 }
                 else {
                     // For example, Uid "X" with Count 3 and Constructions false passes only if the
-                    // container holds at least 3 of "X".
-                    int count = _container.Count(req.Uid);
-                    if (count < req.Count) {
+                    // container holds at least 3 of "X". If a second such entry asks for 2 more of
+                    // "X", both pass only if the container holds at least 5.
+                    if (!HasEnoughItems(requirements, req.Uid)) {
                         ok = false;
                         break;
                     }
@@ -91,6 +95,22 @@
             return ok;
         }
 
+        /// <summary>
+        /// Returns true when the container holds enough of the item to cover every item entry that
+        /// asks for it. Such entries draw on the same stock, so their counts are added together;
+        /// construction entries with the same Uid are left out of the total.
+        /// </summary>
+        private bool HasEnoughItems(IslandRequiredModel requirements, string uid) {
+            int needed = 0;
+            foreach (var req in requirements.Requirements) {
+                if (!req.Constructions && req.Uid == uid) {
+                    needed += req.Count;
+                }
+            }
+
+            return _container.Count(uid) >= needed;
+        }
+
         public IslandRequiredModel.CostModel GetCost(Index island) {
             return _required.GetCost(island);
         }
